Part-time overtime intervals come out without a reason id whenever no registration carries one of the rule's configured reasons, even if the rule is configured with only one reason and nothing else could apply. Such overtime should get that single reason, so it does not need to be classified by hand. With several configured reasons, or none, and no matching registration, the reason should stay empty as today.

Each piece of extra attendance inside a part-time overtime limit becomes one ResultingInterval. Its ReasonId is taken from absenceRegistration, the nearest registration that has one of the rule's own reason ids. If there is none, the conditional at the end of the object initializer yields (int?)null, and the comment above the loop says the same. That is sensible when the rule has several reasons, because nothing says which one applies. It is needlessly empty when the rule has only one: registrations are only considered if they carry one of the rule's ids, so a match could never have given any other answer.

I therefore want the null branch to use the sole configured id when there is exactly one. I work that out from ourReasonIds once per limit, before the loop over the pieces, since it does not depend on the piece. The other choice would be to always fall back to the first configured id, but with two or more ids that would be a guess depending on configuration order, and a wrong reason on overtime is worse than a missing one. A separate configuration setting would be more explicit, but it would touch the stored configuration for a case where the answer is already unambiguous. The condition is on the count of distinct ids; ourReasonIds is a dictionary, so several interval configs sharing one reason should count as a single id.

Take a piece from 16:30 to 17:00 with one configured reason id, 7, and no registration carrying it. Today the interval gets ReasonId null; afterwards it gets 7, with the same Start, End and Length. With ids 7 and 9 and still no matching registration, the result is null both before and after. If a registration with 9 is the nearest match, the interval gets 9 in both cases, because the fallback is only read when absenceRegistration is null.

A day where the employee registers some unrelated reason also ends up in the fallback, since that registration does not match the rule's ids. I consider that correct: the interval is still this rule's overtime, and the rule knows only one reason for it. A rule with no reason ids keeps producing null. The rule is created by PartTimeOvertimeRuleControl from the config and a text cache, and that call is unaffected. What does change for consumers is that some intervals that used to have no reason now have one; whether anything later on treats an empty reason as a signal for manual handling still has to be checked.

Tests should pin down four cases: one configured id without a matching registration gives that id, two ids without a match give null, no ids give null, and a matching registration among several ids still decides the reason. A case with two interval configs sharing the same reason id is worth adding, as it should behave like one. The comments describing the reason lookup have to mention the fallback too, otherwise they would be wrong.

@@ -5,7 +5,8 @@
  * and gathers the reason ids of its interval configs. Evaluate then computes the extra attendance
  * with GetExtraAttendance and passes it to EvaluateExtraAttendance, whose new intervals are
  * appended to the input list. Each produced interval takes the reason id of the nearest
- * registration carrying one of the gathered reason ids.
+ * registration carrying one of the gathered reason ids. Without such a registration it takes the
+ * gathered reason id if there is exactly one, and otherwise it has no reason id.
  */
 using System;
 using System.Collections.Generic;
@@ -173,11 +174,20 @@
                 // overtime; e.g. extra 16:00–17:00 with a limit of 16:30–18:00 yields 16:30–17:00.
                 TimeCollection extraAttendanceForLimit = extraAttendance.Intersect(esi.Value);
 
+                // With exactly one configured reason id there is only one reason the overtime can
+                // have, so it is used for pieces without a matching registration. With several ids
+                // the choice would be a guess, and the fallback stays null.
+                int? fallbackReasonId = null;
+                if (ourReasonIds.Count == 1)
+                {
+                    fallbackReasonId = ourReasonIds.Keys.First();
+                }
+
                 // For each overtime piece the nearest registration with one of this rule's reason
                 // ids is picked: one at or before the start is measured to the start, a later one
                 // to the end. Example: for 10:00–12:00, registrations at 09:30 (30 min) and 12:15
                 // (15 min) give 12:15; OrderBy keeps registration order on ties, and with no match
-                // ReasonId stays null.
+                // ReasonId becomes fallbackReasonId.
                 foreach (TimeEntry entry in extraAttendanceForLimit)
                 {
                     //Hitta absence registrationen
@@ -207,7 +217,7 @@
                         IntervalSubTypeId = esi.Key,
                         Length = (TimeSpan?)(entry.D1.Subtract(entry.D0)),
                         IntervalStandardTypeId = null,
-                        ReasonId = (object.ReferenceEquals(absenceRegistration, null) ? (int?)null : absenceRegistration.ReasonId)
+                        ReasonId = (object.ReferenceEquals(absenceRegistration, null) ? fallbackReasonId : absenceRegistration.ReasonId)
                     });
                 }
 
